The look of each button style is hard to read and hard to change. The colors for Default, Blue and White are spread over ten separate color methods, so nobody can see what one style looks like without reading all of them. Adding or retuning a style means touching every method, and a missed one quietly gives a transparent color. Each named style's complete set of colors should be described together in one place. The existing methods must keep their signatures and return exactly the colors they return today, including for Custom and unrecognized values.

CustomButtonUtils answers ten color questions about a CustomButtonStyle: background, hover, pressed, disabled, text, disabled text, the three border states and the focus rectangle. Each answer has its own switch with the same five arms: Custom returns customColor, then Default, Blue and White return fixed colors, and anything else returns Color.Transparent. The structure is repeated ten times and only the three values in the middle ever differ.

The cause of the awkwardness is the direction in which the data is grouped. The code is organized by state, while a person designing a button thinks by style. To learn what Blue looks like I have to gather 69, 130, 191 from the background method, 83, 156, 230 from hover, 60, 113, 166 from pressed, and so on through all ten. Nothing lets me read those values side by side and judge whether they belong together.

The layout also makes a new style risky. If someone adds a member to the enum and forgets one of the ten switches, the compiler says nothing, and the default arm returns Transparent. Transparent is also a deliberate answer for several states, such as Blue's resting border, so the omission looks like a design choice. Text that comes out transparent is a particularly unpleasant way to discover the mistake.

I want one object per named style that holds all ten colors, and a single switch that picks the object. Each public method then shrinks to one decision: if the style is Custom, return the caller's color, otherwise read the matching color from the chosen palette. The method names, parameters and return types stay as they are, including the Highlited spelling, because other code probably calls them by those names.

A dictionary keyed by style is the other obvious shape, but it needs a lookup that tolerates missing keys in order to keep the Transparent fallback, and it adds nothing for three entries. Passing ten colors to a constructor is worse: ten positional arguments of the same type are easy to swap without noticing. Object initializers put the name of the state next to its value, which is the readability I am after, and they need no new import.

Custom does not belong in a palette. Its color arrives with each call, and a caller supplies a different one for each state, so there is no fixed set to store. I keep that check in the public methods, before the palette is consulted. The customColor argument is returned untouched, so a caller that passes Color.Empty with Custom still gets Color.Empty back, just as the present switch gives it.

Unrecognized values need care, because System.Drawing.Color is a struct and its unset value is Color.Empty, not Color.Transparent. The two do not compare equal, and a control may treat Empty as a request to inherit a color. So the palette constructor sets all ten colors to Transparent first, and the palette for unrecognized styles is simply one built with no further values. An entry that forgets a color later on also lands on Transparent, the same fallback as today.

Some grays repeat across styles with the same role: 33, 33, 33 for the text of Default and White, 109, 109, 109 for disabled text everywhere, 173, 173, 173 for the resting White border and the disabled borders of Blue and White, and 240, 240, 240 as the disabled fill. Naming those once makes the sharing visible. White's pressed color is also 240, 240, 240, but that is a different role, so I leave it as a literal; retuning the disabled fill should not move the pressed state.

Those shared colors bring an ordering trap. Static field initializers run in textual order, so a palette declared above the gray it uses would silently pick up Color.Empty. The shared colors therefore come first in the type, and a short comment says why they must stay there. Color.White, Color.Black and Color.Transparent remain the named colors, since a color built from the same components does not compare equal to its named counterpart.

The palette type is only an implementation detail, so it is nested and private inside CustomButtonUtils. That avoids a clash with any other type in the namespace and gives callers nothing new to depend on. Its setters are private too, so after the initializers have run nothing outside the type can alter a shared palette. That matters because the same instance answers every button that uses a style.

Take GetHighlitedColor with Blue. Today the switch reaches the Blue arm and returns 83, 156, 230. Afterwards the style is not Custom, the Blue palette is chosen, and its hover color is again 83, 156, 230. With White, the same method returns Color.White on both paths, which keeps the behavior the comment there describes: White does not change its fill on hover, only its border.

Now take GetTextColor with a value cast from a number that matches no enum member. Today it falls to the default arm and returns Color.Transparent; afterwards it selects the unrecognized palette, whose text color the constructor set to Color.Transparent. With Custom and Color.Red, both forms return Color.Red. GetDisabledBordersColor with Default gives Transparent before and after, and there the entry states it outright instead of leaving it to the constructor.

A test should pin the whole table: ten methods against Default, Blue and White, with the thirty expected colors written out as literals and not read from the implementation. It should compare Color values directly, so that Empty is not accepted where Transparent is expected. Another case passes a distinctive color with Custom to every method and expects it back, and a last one passes an undefined style and expects Transparent ten times.

The remaining comments on the methods describe results, such as Blue pairing white text with its fill, and those stay true. Only the class summary speaks of each method switching on the style, so its wording has to follow the new arrangement. The command bar registers CustomBadgeBarButtonItem with its own controller, and nothing in that path depends on how the colors are organized. The cost at run time is a handful of small objects built once, with no allocation per call.

@@ -21,11 +21,112 @@
 namespace ObroVik.AddIns.Templates
 {
     /// <summary>
-    /// Each color method below switches on the style. Custom returns the color passed in, and any
-    /// value outside the four named styles falls to Color.Transparent.
+    /// Each color method below reads one color from the palette of the style. Custom returns the
+    /// color passed in, and any value outside the four named styles falls to Color.Transparent.
     /// </summary>
     public static class CustomButtonUtils
     {
+        /// <summary>
+        /// The complete set of colors for one style. To add a style, describe it here and return
+        /// it from ForStyle. Custom has no palette, because its colors come from the caller.
+        /// </summary>
+        private sealed class StylePalette
+        {
+            // Static fields are initialized in the order written, so these shared colors must stay
+            // above the palettes that use them.
+            private static readonly Color DarkText = Color.FromArgb(33, 33, 33);
+            private static readonly Color GrayText = Color.FromArgb(109, 109, 109);
+            private static readonly Color GrayBorder = Color.FromArgb(173, 173, 173);
+            private static readonly Color DisabledFill = Color.FromArgb(240, 240, 240);
+
+            private static readonly StylePalette Default = new StylePalette
+            {
+                Background = Color.Transparent,
+                Highlited = Color.FromArgb(205, 230, 247),
+                Pressed = Color.FromArgb(146, 192, 224),
+                Disabled = Color.Transparent,
+                Text = DarkText,
+                DisabledText = GrayText,
+                Borders = Color.Transparent,
+                HighlitedBorders = Color.Transparent,
+                DisabledBorders = Color.Transparent,
+                FocusRect = Color.Black
+            };
+
+            private static readonly StylePalette Blue = new StylePalette
+            {
+                Background = Color.FromArgb(69, 130, 191),
+                Highlited = Color.FromArgb(83, 156, 230),
+                Pressed = Color.FromArgb(60, 113, 166),
+                Disabled = DisabledFill,
+                Text = Color.White,
+                DisabledText = GrayText,
+                Borders = Color.Transparent,
+                HighlitedBorders = Color.Transparent,
+                DisabledBorders = GrayBorder,
+                FocusRect = Color.White
+            };
+
+            private static readonly StylePalette White = new StylePalette
+            {
+                Background = Color.White,
+                Highlited = Color.White,
+                Pressed = Color.FromArgb(240, 240, 240),
+                Disabled = DisabledFill,
+                Text = DarkText,
+                DisabledText = GrayText,
+                Borders = GrayBorder,
+                HighlitedBorders = Color.FromArgb(112, 112, 112),
+                DisabledBorders = GrayBorder,
+                FocusRect = Color.Black
+            };
+
+            private static readonly StylePalette Unrecognized = new StylePalette();
+
+            public Color Background { get; private set; }
+            public Color Highlited { get; private set; }
+            public Color Pressed { get; private set; }
+            public Color Disabled { get; private set; }
+            public Color Text { get; private set; }
+            public Color DisabledText { get; private set; }
+            public Color Borders { get; private set; }
+            public Color HighlitedBorders { get; private set; }
+            public Color DisabledBorders { get; private set; }
+            public Color FocusRect { get; private set; }
+
+            /// <summary>
+            /// Starts every color at Transparent, because an unset Color would be Color.Empty.
+            /// </summary>
+            private StylePalette()
+            {
+                Background = Color.Transparent;
+                Highlited = Color.Transparent;
+                Pressed = Color.Transparent;
+                Disabled = Color.Transparent;
+                Text = Color.Transparent;
+                DisabledText = Color.Transparent;
+                Borders = Color.Transparent;
+                HighlitedBorders = Color.Transparent;
+                DisabledBorders = Color.Transparent;
+                FocusRect = Color.Transparent;
+            }
+
+            public static StylePalette ForStyle(CustomButtonStyle style)
+            {
+                switch (style)
+                {
+                    case CustomButtonStyle.Default:
+                        return Default;
+                    case CustomButtonStyle.Blue:
+                        return Blue;
+                    case CustomButtonStyle.White:
+                        return White;
+                    default:
+                        return Unrecognized;
+                }
+            }
+        }
+
         /// <summary>
         /// Only Custom uses customFont. Every other style gets the shared DefaultFont instance, so
         /// callers must not dispose what they receive.
@@ -44,19 +145,7 @@
         /// </summary>
         public static Color GetBackgroundColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.Transparent;
-                case CustomButtonStyle.Blue:
-                    return Color.FromArgb(69, 130, 191);
-                case CustomButtonStyle.White:
-                    return Color.White;
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).Background;
         }
 
         /// <summary>
@@ -65,36 +154,12 @@
         /// </summary>
         public static Color GetHighlitedColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.FromArgb(205, 230, 247);
-                case CustomButtonStyle.Blue:
-                    return Color.FromArgb(83, 156, 230);
-                case CustomButtonStyle.White:
-                    return Color.White;
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).Highlited;
         }
 
         public static Color GetPressedColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.FromArgb(146, 192, 224);
-                case CustomButtonStyle.Blue:
-                    return Color.FromArgb(60, 113, 166);
-                case CustomButtonStyle.White:
-                    return Color.FromArgb(240, 240, 240);
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).Pressed;
         }
 
         /// <summary>
@@ -103,19 +168,7 @@
         /// </summary>
         public static Color GetDisabledColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.Transparent;
-                case CustomButtonStyle.Blue:
-                    return Color.FromArgb(240, 240, 240);
-                case CustomButtonStyle.White:
-                    return Color.FromArgb(240, 240, 240);
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).Disabled;
         }
 
         /// <summary>
@@ -123,19 +176,7 @@
         /// </summary>
         public static Color GetTextColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.FromArgb(33, 33, 33);
-                case CustomButtonStyle.Blue:
-                    return Color.White;
-                case CustomButtonStyle.White:
-                    return Color.FromArgb(33, 33, 33);
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).Text;
         }
 
         /// <summary>
@@ -143,19 +184,7 @@
         /// </summary>
         public static Color GetDisabledTextColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.FromArgb(109, 109, 109);
-                case CustomButtonStyle.Blue:
-                    return Color.FromArgb(109, 109, 109);
-                case CustomButtonStyle.White:
-                    return Color.FromArgb(109, 109, 109);
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).DisabledText;
         }
 
         /// <summary>
@@ -163,19 +192,7 @@
         /// </summary>
         public static Color GetBordersColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.Transparent;
-                case CustomButtonStyle.Blue:
-                    return Color.Transparent;
-                case CustomButtonStyle.White:
-                    return Color.FromArgb(173, 173, 173);
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).Borders;
         }
 
         /// <summary>
@@ -183,19 +200,7 @@
         /// </summary>
         public static Color GetHighlitedBordersColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.Transparent;
-                case CustomButtonStyle.Blue:
-                    return Color.Transparent;
-                case CustomButtonStyle.White:
-                    return Color.FromArgb(112, 112, 112);
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).HighlitedBorders;
         }
 
         /// <summary>
@@ -203,19 +208,7 @@
         /// </summary>
         public static Color GetDisabledBordersColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.Transparent;
-                case CustomButtonStyle.Blue:
-                    return Color.FromArgb(173, 173, 173);
-                case CustomButtonStyle.White:
-                    return Color.FromArgb(173, 173, 173);
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).DisabledBorders;
         }
 
         /// <summary>
@@ -223,19 +216,7 @@
         /// </summary>
         public static Color GetFocusRectColor(CustomButtonStyle style, Color customColor)
         {
-            switch (style)
-            {
-                case CustomButtonStyle.Custom:
-                    return customColor;
-                case CustomButtonStyle.Default:
-                    return Color.Black;
-                case CustomButtonStyle.Blue:
-                    return Color.White;
-                case CustomButtonStyle.White:
-                    return Color.Black;
-                default:
-                    return Color.Transparent;
-            }
+            return style == CustomButtonStyle.Custom ? customColor : StylePalette.ForStyle(style).FocusRect;
         }
 
         /// <summary>
